Saving or deleting a note matches the row by its key alone. If two people open the same note, the second save silently overwrites the first, and a delete removes text the person deleting it never saw. The existing error text says the entity is out of date on the client, yet today it only appears when the row is gone.

Let calling code ask, per note, that a save or delete be refused with that same error when the stored row has changed since the note was loaded or last saved. Notes that don't ask must behave as they do now.

The update statement ends in a WHERE clause that names only NotesID, and DataPortal_DeleteSelf builds its criteria from _notesID and nothing else. Both therefore ask whether the row still exists, never whether it is still the row that was read. The DBConcurrencyException text says the entity is out of date on the client, but the only condition that raises it is zero affected rows, which with a key-only match means the note has been deleted.

Take a note with NotesID 42 whose dtmodfd is 09:00:00. Two people load it. The first saves at 09:05:00, so the row now holds the first person's text and a new stamp. The second saves at 09:10:00, the WHERE clause finds NotesID 42, one row is affected, and the first person's text is lost without any sign. A delete by the second person goes through just as quietly.

The table already has what is needed to notice this. The header comment says Insert and Update stamp Dtmodfd before writing, and the update writes [dtmodfd] along with every other column, so each save through this class leaves a fresh value behind. Comparing the stamp seen at load time with the one in the row is enough, with no schema change.

The Dtmodfd property itself can't serve as the comparison value. By the time the parameters are filled it holds the new stamp, and it has a public setter as well. I need a separate private field, _storedDtmodfd, that only ever holds what the database last reported. Map sets it on load, and a successful insert or update sets it again.

I considered comparing every column with its loaded value. That would need a second copy of each field and a comparison on NotesData, whose column type I would have to check first. One stamp is smaller and covers all columns at once. The price is that a writer elsewhere that changes the row without touching dtmodfd goes unnoticed, and so would two saves landing on exactly the same stored time value.

The check has to be something callers ask for. Turning it on everywhere would make saves that succeed today start throwing, and forms that don't expect that would fail. The notes form creates notes through NewTUserNote, fills in text, time, number and user name, and reads existing ones through the list; none of that should change. So I add a public boolean, RejectSaveIfChanged, false by default. With it off, the update's WHERE clause is the same as now and deletion still goes through the criteria.

I keep that switch out of the registered properties. It is an instruction about saving, not note data, so setting it must not mark the note dirty or run rules. It is also marked non-browsable so that a grid generating its columns from the type doesn't gain a checkbox. Both new fields are NotUndoable, because cancelling an edit should roll back what the user typed, not what the caller asked for or what the database reported. I leave the IUserNote interface alone, so code holding only that interface needs the concrete type to set the switch.

With the switch on, the update also requires that [dtmodfd] equal the remembered value. In the example, the second person's remembered stamp is 09:00:00 while the row holds 09:05:00, so no row matches, RecordsAffected is 0, and the existing DBConcurrencyException is thrown with its existing text. If nobody had saved in between, both sides would be 09:00:00 and the update would go through as it does now.

A missing stamp needs care. An equality test against NULL never succeeds in SQL, so a row with no dtmodfd could never be saved with the check on. I therefore remember the absence as a null DateTime?, read through IsDBNull instead of the reader's default date, and the condition also accepts the case where both the column and the parameter are NULL. Sending the default date instead would fail outright, since year 1 is outside the range of a SQL datetime.

Repeated saves matter just as much. If the remembered stamp stayed at its load value, a person's own second save would look like somebody else's change. The update therefore ends with a SELECT of [dtmodfd] for the same key, and the reader block that today opens an empty BypassPropertyChecks scope stores the result. Insert already selects NotesID after writing, so it only has to select [dtmodfd] too. Reading the value back is safer than copying the one just sent, because the column may round it or a trigger may alter it.

The zero-row check still comes before that read, so a refused update throws without touching _storedDtmodfd. A retry on the same object is therefore refused again, which is right: the caller should load the note afresh, or turn the switch off if overwriting is really intended.

Deleting a loaded note gets its own short statement when the switch is on, with the key plus the same condition, and throws the same exception when nothing is removed. I don't push the stamp through TUserNoteCriteria, because its bag also drives other lookups and the NULL case is probably beyond a generated WHERE clause. The static delete by key never loads a note and so has no stamp to compare; it stays as it is. The comments saying that both delete paths share the same SQL, and that zero rows means the key is gone, have to be corrected.

The parameter is typed as SqlDbType.DateTime, the type AddWithValue infers for the DateTime values already being written, so both sides round alike. The actual column type still has to be checked: if it is a finer type and another program writes more precise values, a row could look changed when it isn't.

Tests should load the same note twice, save one copy, and pin down that the other copy throws on save and on delete with the switch on, and succeeds on both with it off. They should also save one copy twice running with the switch on, insert a note and then update it, and update a row whose dtmodfd is NULL. A last one should check that setting the switch leaves the note clean.

@@ -6,6 +6,9 @@
  * OnInserting or OnUpdating to stamp Dtmodfd, and on insert OfficeID too, then write every column
  * with named parameters. Insert also reads back the identity key. Map copies a reader row into the
  * fields and marks the object old, so a later Save updates rather than inserts.
+ * Map, Insert and Update also remember the dtmodfd value the database holds. When
+ * RejectSaveIfChanged is set, Update and DeleteSelf only touch the row while it still carries that
+ * value, and otherwise throw DBConcurrencyException.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +105,25 @@
             get { return GetProperty(_officeIDProperty, _officeID); }
             [System.Diagnostics.DebuggerStepThrough]
             set { SetProperty(_officeIDProperty, ref _officeID, value); }
+        }
+
+        /// <summary>
+        /// When true, saving or deleting this note throws DBConcurrencyException if the stored row
+        /// has been modified since the note was loaded or last saved. When false, the default, the
+        /// row is matched by NotesID alone and the last save wins.
+        /// </summary>
+        /// <remarks>
+        /// This is an instruction for the next saves, not note data, so it is not a registered
+        /// property and setting it does not mark the note dirty. Changes are recognised by dtmodfd;
+        /// a writer that leaves that column alone goes unnoticed.
+        /// </remarks>
+        [System.ComponentModel.Browsable(false)]
+        public bool RejectSaveIfChanged
+        {
+            [System.Diagnostics.DebuggerStepThrough]
+            get { return _rejectSaveIfChanged; }
+            [System.Diagnostics.DebuggerStepThrough]
+            set { _rejectSaveIfChanged = value; }
         }
 
         /// <summary>
@@ -266,7 +288,7 @@
 
 				// The trailing SELECT uses SCOPE_IDENTITY(), which is limited to this scope, so
 				// rows inserted by triggers do not change the returned NotesID.
-				using (SqlCommand command = new SqlCommand("INSERT INTO [dbo].[tUserNotes] ([NotesPatsNumber], [NotesData], [NotesDateTime], [NotesUserName], [dtmodfd], [OfficeID]) VALUES (@NotesPatsNumber, @NotesData, @NotesDateTime, @NotesUserName, @dtmodfd, @OfficeID); SELECT [NotesID] FROM [dbo].[tUserNotes] WHERE NotesID = SCOPE_IDENTITY()", connection))
+				using (SqlCommand command = new SqlCommand("INSERT INTO [dbo].[tUserNotes] ([NotesPatsNumber], [NotesData], [NotesDateTime], [NotesUserName], [dtmodfd], [OfficeID]) VALUES (@NotesPatsNumber, @NotesData, @NotesDateTime, @NotesUserName, @dtmodfd, @OfficeID); SELECT [NotesID], [dtmodfd] FROM [dbo].[tUserNotes] WHERE NotesID = SCOPE_IDENTITY()", connection))
 				{
 					command.Parameters.AddWithValue("@NotesPatsNumber", NotesPatsNumber);
 					command.Parameters.AddWithValue("@NotesData", NotesData);
@@ -286,6 +308,7 @@
 							using (BypassPropertyChecks)
 							{
 								_notesID = reader.GetInt32("NotesID");
+								_storedDtmodfd = ReadStoredDtmodfd(reader);
 							}
 						}
 					}
@@ -310,8 +333,13 @@
 				using (SqlCommand command = new SqlCommand(@"UPDATE [dbo].[tUserNotes] 
 					SET [NotesPatsNumber] = @NotesPatsNumber, [NotesData] = @NotesData, [NotesDateTime] = @NotesDateTime, 
                     [NotesUserName] = @NotesUserName, [dtmodfd] = @dtmodfd, [OfficeID] = @OfficeID
-					WHERE [NotesID] = @NotesID", connection))
+					WHERE [NotesID] = @NotesID" + (_rejectSaveIfChanged ? UnchangedRowCondition : string.Empty) + @";
+					SELECT [dtmodfd] FROM [dbo].[tUserNotes] WHERE [NotesID] = @NotesID", connection))
 				{
+					// The parameter is only sent when the WHERE clause refers to it.
+					if (_rejectSaveIfChanged)
+						AddStoredDtmodfdParameter(command);
+
 					command.Parameters.AddWithValue("@NotesID", NotesID);
 					command.Parameters.AddWithValue("@NotesPatsNumber", NotesPatsNumber);
 					command.Parameters.AddWithValue("@NotesData", NotesData);
@@ -323,7 +351,8 @@
 					using (var reader = new SafeDataReader(command.ExecuteReader()))
 					{
 						// Zero rows affected means no row has this NotesID, for example after
-						// another user deleted it, and is reported as a concurrency failure.
+						// another user deleted it, or, with RejectSaveIfChanged, that the row was
+						// modified in the meantime. Both are reported as a concurrency failure.
 						if (reader.RecordsAffected == 0)
 						{
 							throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
@@ -331,9 +360,9 @@
 
 						if (reader.Read())
 						{
-							using (BypassPropertyChecks)
-							{
-							}
+							// Remember the new stamp as stored, so that the next save of this
+							// note is not mistaken for a change made by someone else.
+							_storedDtmodfd = ReadStoredDtmodfd(reader);
 						}
 					}
 				}
@@ -341,12 +370,67 @@
         }
 
         /// <summary>
-        /// Builds criteria from the object's own key and reuses the criteria-based delete, so both
-        /// delete paths run the same SQL.
+        /// Builds criteria from the object's own key and reuses the criteria-based delete, unless
+        /// RejectSaveIfChanged asks for the stored row to be compared first.
         /// </summary>
         protected override void DataPortal_DeleteSelf()
         {
-            DataPortal_Delete(new TUserNoteCriteria(_notesID));
+            if (_rejectSaveIfChanged)
+                DeleteIfUnchanged();
+            else
+                DataPortal_Delete(new TUserNoteCriteria(_notesID));
+        }
+
+        /// <summary>
+        /// Deletes the row only while it still carries the dtmodfd value this note last saw.
+        /// </summary>
+        private void DeleteIfUnchanged()
+        {
+            var sql = "DELETE FROM [dbo].[tUserNotes] WHERE [NotesID] = @NotesID" + UnchangedRowCondition;
+
+            using (SqlConnection connection = new SqlConnection(ADOHelper.ConnectionString))
+            {
+                connection.Open();
+
+                using (SqlCommand command = new SqlCommand(sql, connection))
+                {
+                    command.Parameters.AddWithValue("@NotesID", _notesID);
+                    AddStoredDtmodfdParameter(command);
+
+                    // Zero deleted rows means the note is already gone or was modified.
+                    if (command.ExecuteNonQuery() == 0)
+                    {
+                        throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Extends a WHERE clause on NotesID. The second half lets a row that never had a stamp
+        /// match, since NULL is not equal to NULL in SQL.
+        /// </summary>
+        private const string UnchangedRowCondition = " AND ([dtmodfd] = @storedDtmodfd OR ([dtmodfd] IS NULL AND @storedDtmodfd IS NULL))";
+
+        /// <summary>
+        /// Supplies the parameter used by UnchangedRowCondition, typed as DateTime so that it is
+        /// rounded the same way as the @dtmodfd values written by Insert and Update.
+        /// </summary>
+        private void AddStoredDtmodfdParameter(SqlCommand command)
+        {
+            command.Parameters.Add("@storedDtmodfd", SqlDbType.DateTime).Value = (object)_storedDtmodfd ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Reads dtmodfd from the current row, keeping a database NULL apart from a real date.
+        /// </summary>
+        private static DateTime? ReadStoredDtmodfd(SafeDataReader reader)
+        {
+            int ordinal = reader.GetOrdinal("dtmodfd");
+            if (reader.IsDBNull(ordinal))
+                return null;
+
+            return reader.GetDateTime(ordinal);
         }
 
         [Transactional(TransactionalTypes.TransactionScope)]
@@ -399,6 +483,7 @@
 				_notesDateTime = reader.GetDateTime("NotesDateTime");
 				_notesUserName = reader.GetString("NotesUserName");
 				_dtmodfd = reader.GetDateTime("dtmodfd");
+				_storedDtmodfd = ReadStoredDtmodfd(reader);
 				_officeID = reader.GetInt32("OfficeID");
 
 			}
@@ -429,6 +514,15 @@
         private string _notesUserName = _notesUserNameProperty.DefaultValue;
         private DateTime _dtmodfd = _dtmodfdProperty.DefaultValue;
         private int _officeID = _officeIDProperty.DefaultValue;
+        /// <summary>
+        /// The dtmodfd value the database last reported for this row, or null if it has none.
+        /// Dtmodfd cannot serve for this, because it is restamped before each update. Neither this
+        /// field nor the switch below is user input, so cancelling an edit leaves both alone.
+        /// </summary>
+        [NotUndoable]
+        private DateTime? _storedDtmodfd;
+        [NotUndoable]
+        private bool _rejectSaveIfChanged;
         #endregion
 
 
